The fleet picker should follow what the player has picked in the open dialog, in every mode. Today the hint line looks at saved orders, so it can ask for fleets already chosen. The 2108 modes inherit the confirm button and tip from the previous mode, and accept an empty selection. Away from the main base, the required count can differ from the number that can be picked. A space-tunnel refresh discards unsaved picks. The 2108 modes should offer confirm only with three fleets, showing how many are missing instead of alerting and closing. Pirate may still confirm with none.

The dialog has one working selection, `CacheIds`, and several things on screen that ought to describe it: the hint line, the confirm button, the remaining-count tip and the fleet list. In the present code these do not all read from that list, or do not all react in every mode. That is the common cause behind what looks like four separate oddities, so I want to treat them together.

The hint ticker is the clearest case. Every second it picks an `ids` list from an info singleton according to `_type`, and if that list is empty it shows 请指派出征舰队. Those are saved orders, not current picks. The `BaseIntelligence` branch even reads `StarTravelInfo`, which is the source used for `ArmedRebel`. The two 2108 modes have no branch at all, so `ids` stays the fresh empty list and the prompt never goes away.

Take `Act2108Enter` with `CacheIds` at [4, 7, 9]. Under the present lines `ids.Count` is 0, and the player is told to assign a fleet with three already chosen. With the test on `CacheIds.Count` the value is 3, so the prompt is skipped and the ordinary hints run. The opposite case improves too: in `ArmedRebel` with a saved order but nothing picked in the dialog, the present code skips the prompt, while the new test shows it.

`SetBtn` has the second gap. It handles the three modes with a base limit, then `Pirate`, then `ArmedRebelShow`, and does nothing for the 2108 modes. The button and tip therefore keep whatever the previous use of the dialog left behind. If that was `ArmedRebelShow`, the button was set inactive and the 2108 dialog opens with no way to confirm. `ArmedRebelShow` itself never writes `_txtTip`, so it can carry over an old remaining-count message as well.

When the button does happen to be active in a 2108 mode, its handling is uneven. One or two fleets give an alert and close the dialog, but zero fleets hit the earlier empty check, which calls `_callback(Close)` without any alert. The modes with a base limit already have a better answer: hide the button until the count is met and say how many are missing. I apply the same rule to the 2108 modes with a limit of three. With two picked, the tip reads 已配置2支舰队，请再配置1支舰队 and the dialog stays open; with three, the button appears and the tip clears.

That makes the two `fleetIds.Count < 3` alerts unreachable, so they go. Keeping them would leave further copies of the number three to maintain, for a click that cannot happen. I considered keeping the button active and only making the alert stop closing the dialog, but then the player learns the requirement after tapping, and the empty check would still need a special case. One consequence is deliberate: a 2108 callback no longer receives an empty selection. I should check that no caller of those modes treats an empty list as a meaningful answer; the wording of the two alerts suggests that none should.

The third problem is a disagreement about the limit. `SetBtn` measures `ArmedRebel` and `BaseIntelligence` against the current scene's base, while `CheckFleetsCorrectness` stops adding at the `MainBase` limit. Suppose the scene base allows 5 and `MainBase` allows 3: the player can pick three, a fourth is refused, and the button stays hidden asking for two more. Reversed, with a scene limit of 3 and a main limit of 5, the button appears at three even though two more can be added.

I settle on `MainBase` for both. The adding side already uses it, `Stage` already uses it for its button, and the list always offers `MainBase` fleets whichever scene is open. Using the current scene on both sides would also be consistent, but it would change how many fleets can be picked depending on where the player stands. A single `GetFleetLimit` now serves both the button and the adding check, so they cannot drift apart again. For a player on a smaller base this does mean that more fleets are required than before, which is the intended correction.

The fourth problem is the space-tunnel refresh. The listener calls `OnShow(_type, _callback)`, and `OnShow` calls `CopyFleetIds`, which refills the selection from saved data in the modes that have it. Say the saved order is [3, 1] and the player has added 2, making [3, 1, 2]. A refresh today puts the list back to [3, 1] without a word. I separate opening from redrawing: `OnShow` still seeds the selection, restarts the hint rotation and sets the title, then calls `RebuildView`, and the listener calls only `RebuildView`. The same refresh then leaves [3, 1, 2] alone.

I prefer that split to copying the list before `OnShow` and restoring it afterwards, because a redraw has no reason to load saved data in the first place. It also means that a refresh no longer restarts the hint rotation at zero, which is harmless. If a refresh makes a moon disappear, an id picked from it stays in `CacheIds`. The modes that do not refill from saved data already behave that way, and deciding which ids are still valid is a separate question.

`Pirate` needs care, because it is the one editable mode that may be confirmed with fewer fleets than its limit, or with none. `GetMissingFleetCount` returns 0 for it, so its button stays active and its tip empty, exactly as now, and the 全部撤离 path is untouched. The known callers open the dialog in `Pirate` mode, with a null callback or none, and the signature they use does not move. The list items read `CacheIds` through `Instance` and toggle through `CheckFleetsCorrectness`; both stay public and keep their meaning.

`IsEditable` takes over the six-way condition that decides whether the base list is shown, and the button uses it too. `ArmedRebelShow` is not editable, so its button is hidden as today and its tip is now cleared. The missing count is floored at zero: if a saved order holds more ids than the present limit, the button shows, which matches the current `n < max` comparison. The two over-limit messages keep their separate texts.

I leave the hint on its one-second cadence, so after a tap it catches up on the next tick, while the button and tip react at once through `FleetOrderChange`. Refreshing the hint on every tap as well would mean reworking how `_ts` advances, since a redraw between ticks could flip the text early. That is not worth the extra movement for a delay of at most a second.

Tests should pin each mode's button and tip at zero, one below the limit and at the limit, and do so after first showing `ArmedRebelShow` and after leaving another mode half filled, since inherited state is half of the trouble. They should give the scene base and `MainBase` different limits and check that the button appears exactly when no more fleets can be added. A refresh during an unsaved selection must keep both ids and order. Finally, `Pirate` with nothing chosen must still reach the callback with `Close`, or simply close when there is no callback.

@@ -70,8 +70,8 @@
         _btnOk.onClick.AddListener(() =>
         {
             var fleetIds = CacheIds;
-            // This check precedes the per-mode branches, so an empty selection in the 2108 modes
-            // reaches the callback without the three-fleet alert.
+            // Meant for Pirate, the one mode that may be confirmed with nothing chosen; SetBtn
+            // hides the button in the other modes until their fleet limit is reached.
             if (fleetIds == null || fleetIds.Count == 0)
             {
                 //全部撤离,
@@ -141,31 +141,17 @@
             else if (_type == FleetOrderType.Act2108Enter)
             {
                 //进入活动地图
-                if (fleetIds.Count < 3)
-                {
-                    Alert.Ok(Lang.Get("必须选择3队舰队才能进入活动地图"));
+                if(_callback == null)
+                {
                     Close();
                     return;
                 }
 
-                if(_callback == null)
-                {
-                    Close();
-                    return;
-                }
-
                 _callback(Close);
             }
             else if (_type == FleetOrderType.Act2108Change)
             {
                 //更换舰船时替换临时车间
-                if (fleetIds.Count < 3)
-                {
-                    Alert.Ok(Lang.Get("必须选择3队舰队进行替换"));
-                    Close();
-                    return;
-                }
-
                 // The copy base is selected on the server side before the callback runs.
                 ActInfo_2108.Instance.SelectCopyBase(fleetStr, delegate ()
                 {
@@ -180,8 +166,8 @@
             }
         });
 
-        // Per-second hint ticker, subscribed once in OnCreate. It reads the mode's saved fleet ids
-        // from the info singletons, not CacheIds, to decide whether to prompt for a fleet.
+        // Per-second hint ticker, subscribed once in OnCreate. It reads CacheIds, the selection on
+        // screen, to decide whether to prompt for a fleet; saved orders play no part.
         TimeManager.Instance.TimePassSecond += delegate (long ts)
         {
             if (_type == FleetOrderType.ArmedRebelShow)
@@ -190,19 +176,7 @@
                 return;
             }
 
-            var ids = new List<int>(3);
-
-            if (_type == FleetOrderType.Pirate)
-                ids = Singleton<KillPirateInfo>.Instance.FleetIds;
-            else if (_type == FleetOrderType.Stage)
-                ids = Singleton<StageInfo>.Instance.FleetIds;
-            else if (_type == FleetOrderType.ArmedRebel
-                || _type == FleetOrderType.ArmedRebelShow)
-                ids = Singleton<StarTravelInfo>.Instance.FleetIds;
-            else if (_type == FleetOrderType.BaseIntelligence)
-                ids = Singleton<StarTravelInfo>.Instance.FleetIds;
-
-            if (ids == null || ids.Count == 0)
+            if (CacheIds.Count == 0)
             {
                 _txtSub.text = Lang.Get("请指派出征舰队");
                 return;
@@ -226,12 +200,12 @@
             }
         };
 
-        // A space-tunnel refresh rebuilds the open dialog through OnShow with the current mode and
-        // callback.
+        // A space-tunnel refresh can change which bases exist, so the open dialog is redrawn. It
+        // does not go through OnShow, which would replace unsaved picks with the saved order.
         EventCenter.Instance.SpaceTunnelRefresh.AddListener(delegate ()
         {
             if (DialogManager.IsDialogShown<_D_SetPirateFleet>())
-                OnShow(_type, _callback);
+                RebuildView(_type);
         });
 
         EventCenter.Instance.FleetOrderChange.AddListener(SetBtn);
@@ -242,22 +216,27 @@
         _type = type;
         _callback = callback;
 
-        // Refills CacheIds from saved data; other modes rely on OnClose having emptied it.
+        // Refills CacheIds from saved data; other modes rely on OnClose having emptied it. Only
+        // opening the dialog does this, so a later RebuildView keeps what the player has toggled.
         CopyFleetIds();
 
         // Restarting at 0 makes the hint rotation begin with the tap-to-cancel text.
         _ts = 0;
+        SetText();
+        RebuildView(type);
+    }
+
+    /// <summary>
+    /// Redraws the button, the tip and the base list for the given mode. CacheIds is only read
+    /// here, so this is safe to call while the player is still choosing.
+    /// </summary>
+    void RebuildView(FleetOrderType type)
+    {
         _listView.Clear();
         SetBtn();
-        SetText();
         // Editable modes enable scrolling and list MainBase first, then DeadStar, Moon2 and Moon1
         // only if those bases exist.
-        if (_type == FleetOrderType.Pirate
-        || _type == FleetOrderType.Stage
-        || _type == FleetOrderType.ArmedRebel
-        || _type == FleetOrderType.BaseIntelligence
-        || _type == FleetOrderType.Act2108Enter
-        || _type == FleetOrderType.Act2108Change)
+        if (IsEditable())
         {
             _listView.ScrollRect.vertical = true;
             _listView.AddItem<_PriateFleetItem>().OnRefresh(BaseType.MainBase, type);
@@ -307,37 +286,64 @@
     }
 
     /// <summary>
-    /// Stage, ArmedRebel and BaseIntelligence need the full fleet count before confirming. Stage
-    /// uses MainBase for the limit and the others use the current scene base. Example: max 4 with 2
-    /// chosen hides the button and asks for 2 more.
+    /// Shows the confirm button once the selection is complete, otherwise the tip with the number
+    /// of fleets still missing. Example: limit 4 with 2 chosen hides the button and asks for 2
+    /// more. The read-only mode shows neither.
     /// </summary>
     void SetBtn()
     {
-        if (_type == FleetOrderType.Stage || _type == FleetOrderType.ArmedRebel || _type == FleetOrderType.BaseIntelligence)
-        {
-            var baseType = _type == FleetOrderType.Stage ? BaseType.MainBase : _GameSceneManager.Instance.GetCurrentBaseType();
-            int max = Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(baseType);
-            int n = CacheIds.Count;
-            if (n < max)
-            {
-                _btnOk.gameObject.SetActive(false);
-                _txtTip.text = string.Format(Lang.Get("已配置{0}支舰队，请再配置{1}支舰队"), n, max - n);
-            }
-            else
-            {
-                _btnOk.gameObject.SetActive(true);
-                _txtTip.text = "";
-            }
-        }
-        else if (_type == FleetOrderType.Pirate)
-        {
-            _btnOk.gameObject.SetActive(true);
+        int missing = GetMissingFleetCount();
+
+        // Both widgets are written in every mode, so nothing is left over from the mode the dialog
+        // was last used for.
+        _btnOk.gameObject.SetActive(IsEditable() && missing == 0);
+
+        if (missing > 0)
+            _txtTip.text = string.Format(Lang.Get("已配置{0}支舰队，请再配置{1}支舰队"), CacheIds.Count, missing);
+        else
             _txtTip.text = "";
-        }
-        else if (_type == FleetOrderType.ArmedRebelShow)
-        {
-            _btnOk.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Modes in which the player can pick fleets; ArmedRebelShow only displays them.
+    /// </summary>
+    bool IsEditable()
+    {
+        return _type == FleetOrderType.Pirate
+            || _type == FleetOrderType.Stage
+            || _type == FleetOrderType.ArmedRebel
+            || _type == FleetOrderType.BaseIntelligence
+            || _type == FleetOrderType.Act2108Enter
+            || _type == FleetOrderType.Act2108Change;
+    }
+
+    /// <summary>
+    /// Most fleets the current mode accepts. The confirm button and CheckFleetsCorrectness share
+    /// it, so the count asked for is always one that can be picked.
+    /// </summary>
+    int GetFleetLimit()
+    {
+        switch (_type)
+        {
+            case FleetOrderType.Stage:
+            case FleetOrderType.ArmedRebel:
+            case FleetOrderType.BaseIntelligence:
+                return Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(BaseType.MainBase);
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Fleets still to be picked before confirming. Pirate may send any number, so it never
+    /// misses one.
+    /// </summary>
+    int GetMissingFleetCount()
+    {
+        if (!IsEditable() || _type == FleetOrderType.Pirate)
+            return 0;
+
+        return Mathf.Max(0, GetFleetLimit() - CacheIds.Count);
     }
 
     /// <summary>
@@ -435,7 +441,7 @@
         || _type == FleetOrderType.Act2108Enter
         || _type == FleetOrderType.Act2108Change)
         {
-            if (cache.Count >= 3)
+            if (cache.Count >= GetFleetLimit())
             {
                 MessageManager.Show(Lang.Get("指挥官，您最多可派出三支舰队"));
                 return;
@@ -448,9 +454,7 @@
         if (_type == FleetOrderType.Stage || _type == FleetOrderType.ArmedRebel
             || _type == FleetOrderType.BaseIntelligence)
         {
-            var tempBaseType = BaseType.MainBase;
-
-            var max = Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(tempBaseType);
+            int max = GetFleetLimit();
             if (cache.Count >= max)
             {
                 // The limit is passed as the format argument for the message.
